When the guild has defeated no boss yet, or has reached no total-damage reward, the matching list in the guild boss loot popup is simply blank. Players cannot tell that from a fault. Let each list show its own message while empty; layouts without one must keep working.

RefreshUI clears each list and then creates one column per entry that qualifies. A boss that is not defeated is skipped with continue, and the damage loop skips in the same way. Nothing records whether any entry got through, so when every entry is skipped the method ends with an empty list and says nothing about it. A guild early in its week probably meets this in both lists at once.

The message itself belongs in the layout, so I add two optional GameObject fields next to the column prefabs, KillEmptyNotice and DamageEmptyNotice, and only switch them on or off. That keeps wording and placement out of the code. To know whether a list is empty I set a flag where a column is created. Reading childCount on the list after the loop looks shorter, but Unity's ordinary Destroy takes effect at the end of the frame, so columns from the previous refresh could probably still be counted. I use one flag per list rather than one for the popup, because one list can have entries while the other has none.

Take two bosses, neither with IsDefeated set. Today killList ends up with no new columns and nothing else happens. With the flags, killShown stays false and KillEmptyNotice is activated. If one of the two is defeated, its column appears as it does today, killShown becomes true and the notice is deactivated. Because both notices are set at the end of every RefreshUI, a notice also disappears when a later refresh brings the first entry.

Components saved without the new fields have null there, so the helper does nothing for an unassigned notice and those popups look as they do now. A notice must not sit under killList or damageList, since clearing the list would destroy it; the field comment says so. A test should cover both lists empty, only one empty, an empty list gaining an entry on refresh, and unassigned notices.

@@ -25,6 +25,12 @@
         /// </summary>
         public GameObject KillRewardColumn;
         public GameObject DamageRewardColumn;
+        /// <summary>
+        /// Optional objects shown while the matching list has no entry. Place them outside
+        /// killList and damageList, whose children are destroyed on every refresh.
+        /// </summary>
+        public GameObject KillEmptyNotice;
+        public GameObject DamageEmptyNotice;
 
         Transform killList;
         Transform damageList;
@@ -75,12 +81,15 @@
             GuildBossModuleInfo bossInfo = GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo;
             // Old columns are destroyed first so that a refresh does not duplicate them.
             MMUIHelper.DestroyAllChildren(killList);
+            bool killShown = false;
+            bool damageShown = false;
             foreach (GuildBossSimpleData boss in bossInfo.GuildBossDataList)
             {
                 if (!boss.IsDefeated)
                 {
                     continue;
                 }
+                killShown = true;
                 GameObject go = (GameObject)GameObject.Instantiate(KillRewardColumn);
                 go.transform.parent = killList;
                 // The table row is matched by LevelID equal to the boss's BossID. When no row
@@ -96,10 +105,21 @@
                 {
                     continue;
                 }
+                damageShown = true;
                 GameObject go = (GameObject)GameObject.Instantiate(DamageRewardColumn);
                 go.transform.parent = damageList;
                 go.GetComponent<MailColumnUI>().InitializeMailColumn(reward);
             }
+            SetNoticeActive(KillEmptyNotice, !killShown);
+            SetNoticeActive(DamageEmptyNotice, !damageShown);
+        }
+
+        void SetNoticeActive(GameObject notice, bool active)
+        {
+            if (notice != null)
+            {
+                notice.SetActive(active);
+            }
         }
     }
 }
